Cuts against a curved or bent secondary beam can land in the wrong place. The cut directions and the face coordinate system are taken from the secondary's start, even when the primary meets it on a later segment or partway round an arc. A crossing that only touches the extension of one segment can also win over a real crossing on another. The cut should follow the secondary where the primary actually meets it, and crossings off the secondary should count only when there are none on it. Cuts against straight secondaries must stay as they are.

The loop in GetCutOuterCS visits every segment of the secondary, and it begins by evaluating a point on openSecCurves[i]. That point never gets used. The GetNormalAtPoint call that follows asks the whole curveSecondary for its normal at the origin of PhysCSStart and writes its own result over secondaryPoint. From there on, secondaryNormal and tangentialcross describe the start of the beam, whichever segment i refers to. On a single straight segment that does no harm. On a bent member, every later segment is intersected with directions that belong to the first one.

GetFaceCSAtPoint has the same flaw in another form. It finds the curve point closest to the requested point and takes the tangent there, which is right. Then GetNormalAtPoint, again at the beam start, overwrites closestPointTo. The member system ends up with its origin at the start, its normal from the start and its tangent from the cut. On a curve those three do not belong to one frame.

A quarter arc shows how bad this gets. Take a radius of 1000 centred on the world origin, starting at (1000,0,0) with tangent (0,1,0), and a cut at (0,1000,0) where the tangent is (-1,0,0). If the curve reports its normal towards the centre, x is (-1,0,0). For an unmirrored section the tangent is reversed to (1,0,0), so x.CrossProduct(tangent) is zero and the system collapses. Its origin is also still (1000,0,0), a quarter turn away from the cut.

The third problem is which candidates survive. GetClosestPointsToCurve adds every crossing when none of them lies on the curve, so a segment the primary misses still contributes points on its extension. In GetCutOuterCS these go into the same pointList as real crossings on other segments, and the pick goes by nearness to the preferred end. Nothing at that stage asks whether a candidate touches the secondary at all.

Consider an L-shaped secondary from (0,0,0) to (1000,0,0) to (1000,1000,0), with a start system aligned to the world axes. The primary runs along (1,1,1) through (1000,600,0), starts at (-600,-1000,-1600) and stops at (500,100,-500). It truly meets the second leg at (1000,600,0). The upright plane through the first leg gives (400,0,-600), which is nowhere on the secondary. That point is about 173 from the primary's end, while the real one is about 866 away, so the false point wins today.

My first idea is to sample the curve's normal at the cut instead of at the start. I don't trust it. A straight leg may have no normal, in which case the code falls back to an axis of PhysCSStart, while an arc leg has one of its own. The profile could then turn a quarter circle between neighbouring legs purely because the normal comes from a different source. The choice made at the start is the one that straight members already depend on, so I want to keep it and carry it along the curve.

CarryNormal does that with the smallest rotation that takes the start tangent to the tangent at the target. For a normal perpendicular to the start tangent, this subtracts the sum of the two tangents, scaled by the normal's component along the new tangent over one plus their cosine. The result keeps its length and is perpendicular to the new tangent. If the tangents are equal, or the bend lies in the plane square to the normal, the subtracted term is zero and the normal comes through unchanged.

On the quarter arc the carried normal is (-1,0,0) minus (-1,1,0), which gives (0,-1,0). That points at the centre from (0,1000,0), as it should. Crossing it with the reversed tangent gives (0,0,1), and the origin is now the cut point, so the frame is sound. On the second leg of the L, the start Y of (0,1,0) becomes (-1,0,0) and the second direction is (0,0,-1). Today the first direction there is (0,1,0), which is parallel to the leg itself and probably leaves the plane built from it without a second axis.

One input has no unique answer. When the curve has turned exactly half a circle, the tangents are opposite and the smallest rotation is undefined. CarryNormal then returns the start normal unchanged, which is still perpendicular to the tangent and is the normal used there now. A member that bends out of plane more than once may also carry some twist that a single rotation from the start does not reproduce. The axes are still square to the tangent in that case, which is better than the present mix.

For candidates, I filter after all segments have been intersected. Doing it inside the per-segment step cannot work, because one segment does not know whether another was really hit. I also leave the fallback in GetClosestPointsToCurve alone, since it is public and a primary that only meets the secondary's extension still needs it. KeepPointsOnCurves keeps the points lying on any segment and hands back the whole list if there are none. In the L example only (1000,600,0) remains, even when it was produced from the first leg's other plane, because it is checked against every segment.

Straight secondaries need particular care in GetFaceCSAtPoint. Moving the origin from the start to the cut leaves the axis of a straight member where it is, but the profile type may place the returned origin relative to the system it is given. I therefore keep the start point as origin whenever the start lies on the tangent line through the cut. That covers straight members and the first straight leg of a bent one. Only points past a bend, or partway round an arc, move the origin.

The order within that method matters too. The normal has to be carried before the tangent is reversed for an unmirrored section, otherwise a straight member would look like a half turn. The fallback axes stay different as well: Y of the start system for the intersections, Z for the face system. GetStartNormal takes that axis as an argument so the two uses share the lookup without merging the two choices.

I know that a joint in this program calls GetCutOuterCS with -1 as the preferred end, so bent secondaries reach this path with the end worked out from geometry. The signatures don't change. What callers notice is a different outerCS, and possibly a different end, when the secondary is curved or bent. GetFaceCSAtPoint is public, so a direct call on such a beam changes in the same way. The comment at the top and the summary of GetFaceCSAtPoint both describe the old choice of points and axes and need to follow.

Tests should pin down the L case with the false candidate at (400,0,-600) and expect the cut on the second leg. An arc secondary cut away from its start should give perpendicular unit axes, and a cut at the half turn should give finite ones. A primary that misses every segment should still return a cut from the extension points. Finally, a straight secondary cut far from its start should give the same outerCS and end as now, because that is the case most models probably contain.

@@ -5,7 +5,8 @@
  * back from an ObjectId or Guid to the Revit Element. The fabrication methods make sure elements
  * carry fabrication information, or write an unfolded beam inside a FabricationTransaction.
  * GetCutOuterCS drives the geometry helpers: it moves both system lines onto the physical lines
- * and intersects the extended primary curve with the secondary's curves. It then picks the
+ * and intersects the extended primary curve with each of the secondary's curves. Candidates on the
+ * secondary itself go before those that only meet the extension of a segment. It then picks the
  * candidate point nearest the preferred end and builds an oriented face coordinate system through
  * GetFaceCSAtPoint.
  */
@@ -284,29 +285,32 @@
                     int crvCount = openSecCurves.Count;
                     List<Point3d> pointList = new List<Point3d>();
 
+                    // The normal is chosen once, at the secondary's start. If the curve has none
+                    // there, the Y axis of the secondary's start coordinate system is used.
+                    Vector3d secStartNormal = secBeam.GetStartNormal(curveSecondary, secBeam.PhysCSStart.GetY(),
+                        out _, out Vector3d secStartTangent);
+
                     for (int i = 0; i < crvCount; i++)
                     {
                         //Intersection of primary with secondary-profile
                         Point3d secondaryPoint = openSecCurves[i].EvalPoint(0);
-                        Vector3d tangentAtSecPoint;
-                        // The normal is taken from the whole secondary curve at the secondary's
-                        // start origin, and this call overwrites secondaryPoint. If the normal has
-                        // zero length, the Y axis of the secondary's start coordinate system is
-                        // used instead.
-                        Vector3d secondaryNormal = curveSecondary.GetNormalAtPoint(secBeam.PhysCSStart.GetOrigin(), out tangentAtSecPoint, out secondaryPoint);
-                        if (secondaryNormal.IsZeroLength())
-                        {
-                            secondaryNormal = secBeam.PhysCSStart.GetY();
-                        }
+                        // The tangent is the segment's own, and the start normal is turned with it,
+                        // so both cutting directions are perpendicular to this segment.
+                        Vector3d segmentTangent = openSecCurves[i].GetTangentVector(secondaryPoint);
+                        segmentTangent.Normalize();
+                        Vector3d secondaryNormal = CarryNormal(secStartNormal, secStartTangent, segmentTangent);
                         // This vector is perpendicular to both the normal and the tangent.
                         // Intersecting along both it and the normal gives candidates from two
                         // cutting directions per segment.
-                        Vector3d tangentialcross = curveSecondary.GetTangentVector(secondaryPoint);
-                        tangentialcross = secondaryNormal.CrossProduct(tangentialcross);
+                        Vector3d tangentialcross = secondaryNormal.CrossProduct(segmentTangent);
 
                         pointList.AddRange(IntersectCurves(curveofprimaryinfinity, openSecCurves[i], secondaryNormal, tol));
                         pointList.AddRange(IntersectCurves(curveofprimaryinfinity, openSecCurves[i], tangentialcross, tol));
                     }
+
+                    // A segment that is missed still yields points on its extension. They must not
+                    // compete with a real crossing on another segment.
+                    pointList = KeepPointsOnCurves(pointList, openSecCurves, tol);
 
                     // When nothing intersects, the closest point between the two curves is the
                     // single candidate. From here on pointList is never empty.
@@ -479,8 +483,9 @@
 
         /// <summary>
         /// Builds a member coordinate system on the physical curve. Its Z axis is the tangent,
-        /// reversed unless the cross-section is mirrored. Its Y axis is the curve normal, or the
-        /// start coordinate system's Z if the normal has zero length, and its X axis is normal ×
+        /// reversed unless the cross-section is mirrored. Its Y axis is the curve normal at the
+        /// beam start, or the start coordinate system's Z if that has zero length, turned along
+        /// with the tangent to the curve point closest to the given point. Its X axis is normal ×
         /// tangent. The point and normalized direction are moved into that system, the profile type
         /// returns the face system there, and the result is transformed back. Without a system line
         /// it returns a default matrix.
@@ -500,16 +505,22 @@
                 }
                 Point3d closestPointTo = curve.GetClosestPointTo(point);
                 Vector3d tangent = curve.GetTangentVector(closestPointTo);
+                tangent.Normalize();
+                // The normal is carried before the tangent is reversed below, so that a straight
+                // beam keeps its start normal.
+                Vector3d startNormal = mainBeam.GetStartNormal(curve, mainBeam.PhysCSStart.GetZ(),
+                    out Point3d startPoint, out Vector3d startTangent);
+                Vector3d x = CarryNormal(startNormal, startTangent, tangent);
+                // The origin is the closest point, unless the beam start lies on the tangent line
+                // through it. Both then describe the same axis and the start is used.
+                Vector3d run = closestPointTo - startPoint;
+                if (!run.IsZeroLength() && run.IsParallelTo(tangent, new Tol(1e-6, 1e-6)))
+                {
+                    closestPointTo = startPoint;
+                }
                 if (!mainBeam.IsCrossSectionMirrored)
                 {
                     tangent *= -1.0;
-                }
-                // The origin is the point returned here, which replaces the closest point found
-                // above.
-                Vector3d x = curve.GetNormalAtPoint(mainBeam.PhysCSStart.GetOrigin(), out _, out closestPointTo);
-                if (x.IsZeroLength())
-                {
-                    x = mainBeam.PhysCSStart.GetZ();
                 }
                 Vector3d y = x.CrossProduct(tangent);
                 Matrix3d source = new Matrix3d();
@@ -539,6 +550,35 @@
             sysOrigin.TransformBy(mainBeam.SysCSStart);
             physOrigin.TransformBy(mainBeam.PhysCSStart);
             return physOrigin - sysOrigin;
+        }
+
+        /// <summary>
+        /// Normal of the curve at the point nearest the beam's physical start, together with that
+        /// point and the unit tangent there. If the normal has zero length, straightNormal is
+        /// returned instead.
+        /// </summary>
+        private static Vector3d GetStartNormal(this Beam beam, Curve3d curve, Vector3d straightNormal,
+            out Point3d startPoint, out Vector3d startTangent)
+        {
+            Vector3d normal = curve.GetNormalAtPoint(beam.PhysCSStart.GetOrigin(), out _, out startPoint);
+            startTangent = curve.GetTangentVector(startPoint);
+            startTangent.Normalize();
+            return normal.IsZeroLength() ? straightNormal : normal;
+        }
+
+        /// <summary>
+        /// Turns a normal by the smallest rotation that takes one unit tangent to the other. The
+        /// normal must be perpendicular to fromTangent; the result is perpendicular to toTangent.
+        /// Opposite tangents have no unique rotation, and the normal is then returned unchanged.
+        /// </summary>
+        private static Vector3d CarryNormal(Vector3d normal, Vector3d fromTangent, Vector3d toTangent)
+        {
+            double scale = 1.0 + fromTangent.DotProduct(toTangent);
+            if (scale < 1e-6)
+            {
+                return new Vector3d(normal);
+            }
+            return normal - (fromTangent + toTangent) * (normal.DotProduct(toTangent) / scale);
         }
 
         /// <summary>
@@ -706,6 +746,16 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the points to those that lie on at least one of the curves within tol. If none
+        /// does, all points are returned.
+        /// </summary>
+        private static List<Point3d> KeepPointsOnCurves(List<Point3d> points, List<Curve3d> curves, Tol tol)
+        {
+            List<Point3d> pointsOnCurves = points.Where(p => curves.Any(c => c.IsOn(p, tol))).ToList();
+            return pointsOnCurves.Count > 0 ? pointsOnCurves : points;
+        }
+
         public static void GetClosestPointToCurve(List<Point3d> points, Curve3d curve, double dStart, double dEnd,
             ref Point3d closestPoint, int nPreferedBeamEnd, Tol tol)
         {
